When a member changes their contact number during checkout, the keyboard's action key does nothing to send it. They have to leave the keyboard and tap the update button, an extra step on a screen with one field to fill. Finishing the entry from the keyboard should send the number just as that button does, without sending it twice on a quick repeat press.

At present the only thing that starts an update is `updateBtn.Click`, which is attached in `OnResume` and detached in `OnPause`. `contactNumberEditText` gets its text from the `ContactNo` extra and nothing more: no editor action handler is attached alongside the button's, and no keyboard action is chosen where the field is filled. So a member who has typed a number and presses the action key gets only whatever the platform or the layout does by default, and the number goes nowhere until the button is tapped.

I want the keyboard to follow the path that already exists instead of gaining a second one. `OnUpdateButtonClick` is the place where an update runs, so the new handler calls `updateBtn.PerformClick()`, and any checks or messages in that handler apply equally to both routes. Splitting the body into a shared method would also work, but it would disturb the async handler for no gain. I also set `ImeOptions` to `ImeAction.Done` explicitly, because without it Android may offer Next when it finds another view to move to, and the handler would then never see Done. That assignment replaces any keyboard options the layout gives this field, so the layout is worth a check. The field also has to be single-line for the key to appear as Done; for a phone number it probably is.

Take a member who types 07700 900123 and presses Done. Today no code here hears that press. With the change, the handler receives `ImeAction.Done`, sets `Handled` to true and raises the button's click, so `OnUpdateButtonClick` runs with that text still in the field. A hardware Enter is different: Android reports it as `ImeAction.ImeNull`, for the key going down and possibly again for the key coming up. The handler sets `Handled` to false for it and returns, so it behaves as it does now. Setting false explicitly matters, because the event arguments arrive with `Handled` already true in the Android bindings, and leaving it alone would swallow every other action.

A fast second press on Done can reach the field while the progress dialog is still taking over the window. I check `progressDialog.IsShowing` before performing the click, so that press is consumed without starting another request. Once the dialog is hidden again the check passes, which leaves Done usable for another try after a failure. The button's own route is untouched. The new subscription follows the button's lifecycle, attached on resume and detached on pause, so coming back to the screen does not stack handlers, and the comment there now covers both.

`PaymentDetailsActivity` opens this screen with an intent naming the activity type, and nothing about that changes. A test should pin down that Done raises exactly one click, that Done during a visible progress dialog raises none, that `ImeNull` leaves `Handled` false with no click, and that one Done after a pause and resume still raises only one.

@@ -10,6 +10,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Google.Android.Material.Snackbar;
 using IxtaLia.Helpers;
@@ -52,6 +53,8 @@
             userId = Intent.GetIntExtra("userID", 0);
             subTitleTextView.Text = GetResource(Resource.String.contact_screen_subtitle);
             contactNumberEditText.Text = Intent.GetStringExtra("ContactNo");
+            // Asked for explicitly, since the platform may otherwise offer Next instead of Done.
+            contactNumberEditText.ImeOptions = ImeAction.Done;
 
             string memberShipNo = Intent.GetStringExtra("MemberShipNo");
             // The membership line is shown only when the extra has text; otherwise it is removed
@@ -70,15 +73,38 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // Attached on resume and detached on pause, so there is at most one handler and no
-            // taps arrive while the screen is in the background.
+            // Attached on resume and detached on pause, so there is at most one handler for each
+            // event and no taps or keyboard actions arrive while the screen is in the background.
             updateBtn.Click += OnUpdateButtonClick;
+            contactNumberEditText.EditorAction += OnContactNumberEditorAction;
         }
 
         protected override void OnPause()
         {
             base.OnPause();
             updateBtn.Click -= OnUpdateButtonClick;
+            contactNumberEditText.EditorAction -= OnContactNumberEditorAction;
+        }
+
+        /// <summary>
+        /// Lets the keyboard's Done key send the number in the same way as the update button.
+        /// </summary>
+        void OnContactNumberEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Every other action, a hardware Enter among them, keeps its default behaviour.
+            if (e.ActionId != ImeAction.Done)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+            // A quick second press can still arrive while the progress dialog is opening. It is
+            // dropped here, so that only one request is sent.
+            if (!progressDialog.IsShowing)
+            {
+                updateBtn.PerformClick();
+            }
         }
 
         async void OnUpdateButtonClick(object sender, EventArgs e)
